The recorder turns a key pressed under held left modifiers into a single Press record, but only when one or two modifiers are down. A shortcut such as Ctrl+Shift+Alt+S therefore never becomes one Press for the whole chord, and the recording keeps separate modifier steps that are harder to read and maintain. Please have a key pressed under three left modifiers recorded as one assisted Press too, with the same duration, owner, element info and helper screenshot rules as the two-modifier case. Chords with one or two modifiers must give the results they give today.

The header comment describes what this handler recognises: modifier down, key down, key up, modifier up, and the same with two modifiers held. That makes four or six records. After the six-record group is emitted, the method ends. A chord with three modifiers consists of eight records, three downs, the key down, the key up and three ups, and no check is as wide as that.

Take Left Ctrl down, Left Shift down, Left Alt down, S down, S up, Left Alt up, Left Shift up, Left Ctrl up. The four-record shape needs the key down in second place, but Left Shift down is there. The six-record shape needs it in third place, but Left Alt down is there. So with Left Ctrl down at the head, `Apply` matches nothing and emits nothing.

What happens next depends on how the stream advances. If the post-processor moves on one record and calls the handlers again, the inner six records, from Left Shift down to Left Shift up, fit the two-modifier shape. The likely result is a stray Left Ctrl down, a Press for S, and a stray Left Ctrl up. That is worse than it sounds, because the shortcut is then split between an assisted Press and two raw modifier steps.

The remedy is a third check after the six-record one. It asks `state.LA(8)` for the records, casts them as the existing code does, and requires three left modifiers down, an ordinary key down, an ordinary key up and three left modifiers up. On a match it calls `Consume(8)` and emits one record with `KeyAction.Press`.

For the example, suppose the S down record has a duration of 40 ms and the S up record 60 ms. The new Press gets 100 ms, because it adds `kb4.Duration` and `kb5.Duration`. Key data, scan code, modifier state and timestamp come from `kb4`, the S down record, while owner and info come from `kb1`, the Left Ctrl down record. This follows the rule that the header comment already states for the shorter shapes.

I put the new check last instead of first. For any given head, the three shapes exclude each other, because the first ordinary key sits in second, third or fourth place. The order therefore cannot decide which shape wins for the same records. Running the eight-record check last leaves the shorter checks looking at the same head as they do now, and it matches the sequence that the header describes.

A more ambitious option is one routine that takes the number of modifiers and loops over the positions. It would shorten the method, but the single-modifier case carries a Left Shift restriction that the wider cases must not have, so the routine would need a special case at once. Rewriting the conditions for chords that already work is also more risk than this feature deserves. I prefer a third explicit condition that reads like its neighbours.

The screenshot search is different, because it is the same loop twice with only the start index changed, 3 in one place and 5 in the other. A third copy starting at 7 would be plain repetition. I move it into `TakeHelperScreenshot`, which receives the new record and the group's records and starts at `records.Length-1`. The explanation of the backwards scan moves there too, worded for a group of any size.

That move must not alter the shorter chords. With four records and screenshots on the second and the fourth, the present loop starts at index 3 and takes the one from the fourth record. The helper gets `kb1` to `kb4`, starts at the same index 3 and takes the same one. If no record has a screenshot, neither version assigns `HelperScreenshot`. The helper takes `KeyboardRecordItem` arguments, so the cast inside the loop is no longer needed.

Left Shift needs a decision. A single Left Shift with a letter is usually just typing a capital, which is a good reason to leave it alone, but three held modifiers are clearly a shortcut. The new condition therefore accepts Left Shift in any of the three positions, including the first, and a short comment says so. Otherwise Left Shift, Left Ctrl, Left Alt and S would behave differently from the same chord started with Left Ctrl.

The modifiers may be released in any order, since the condition only asks that the last three records are left modifiers going up. It does not compare them with the ones that went down, nor does it compare the key code of the key up with that of the key down. A right-hand modifier anywhere in the group does not pass `Util.IsLeftModifierKey`, so such a group stays as it is, in line with the left-modifier scope in the header. Four held modifiers remain outside the feature.

Two things outside this method deserve a check. `LA` has to accept a width of 8, which it probably does because it takes the width as an argument and its result is tested for null. The post-processor also has to keep the head in place until enough records have arrived, or the inner six could be collapsed first. `PostProcessor` refers to `KeyPressesHandler.Apply` by name, and its signature does not change, so that reference keeps compiling.

A test should feed the eight-record example and expect a single assisted Press with a duration of 100 ms, the modifier state of the S down record and the owner of the first modifier. It should repeat this with Left Shift first, with a different release order, and with a helper screenshot only on the S down record, which must reach the Press. A group containing a right modifier should pass through this check untouched. One-modifier and two-modifier chords with several screenshots should still yield the newest one, which guards the shared loop.

@@ -1,8 +1,9 @@
 /*
- * Collapses a key pressed while a left modifier is held into one Press record. Two shapes are
+ * Collapses a key pressed while a left modifier is held into one Press record. Three shapes are
  * matched at the head of the stream: modifier down, key down, key up, modifier up; and the same
- * with two modifiers held. The four-record check runs first, and the six-record check then looks
- * at whatever records are at the head. The new record takes the key data, scan code and modifier
+ * with two or three modifiers held. The four-record check runs first, then the six-record check
+ * and then the eight-record check, each looking at whatever records are at the head by then.
+ * The new record takes the key data, scan code and modifier
  * state of the key-down record, and the owner and element info of the first modifier record, and
  * it is marked as assisted.
  */
@@ -55,15 +56,7 @@
 						info: kb1.Info,
 						shotTimestamp: kb2.Timestamp);
 
-					// Scans from the last record back, so the newest helper screenshot among the
-					// four wins.
-					for(var i=3; i>=0; i--) {
-						var screenshot = ((KeyboardRecordItem)input[i]).HelperScreenshot;
-						if(screenshot!=null) {
-							rv.HelperScreenshot = screenshot;
-							break;
-						}
-					}
+					TakeHelperScreenshot(rv, kb1, kb2, kb3, kb4);
 
 					state.Emit(rv , input);
 				}
@@ -109,18 +102,68 @@
 						info: kb1.Info,
 						shotTimestamp: kb3.Timestamp);
 
-					for(var i=5; i>=0; i--) {
-						var screenshot = ((KeyboardRecordItem)input[i]).HelperScreenshot;
-						if(screenshot!=null) {
-							rv.HelperScreenshot = screenshot;
-							break;
-						}
-					}
+					TakeHelperScreenshot(rv, kb1, kb2, kb3, kb4, kb5, kb6);
+
+					state.Emit(rv , input);
+				}
+			}
+
+			// combine three modifiers down, key down, key up, three modifiers up into a key press
+			input = state.LA(8);
+			if (input != null) {
+				var kb1 = input[0] as KeyboardRecordItem;
+				var kb2 = input[1] as KeyboardRecordItem;
+				var kb3 = input[2] as KeyboardRecordItem;
+				var kb4 = input[3] as KeyboardRecordItem;
+				var kb5 = input[4] as KeyboardRecordItem;
+				var kb6 = input[5] as KeyboardRecordItem;
+				var kb7 = input[6] as KeyboardRecordItem;
+				var kb8 = input[7] as KeyboardRecordItem;
+				// Left Shift is allowed in any position, also as the first key.
+				if (kb1 != null && kb2 != null && kb3 != null && kb4 != null &&
+				    kb5 != null && kb6 != null && kb7 != null && kb8 != null &&
+				    Util.IsLeftModifierKey(kb1.KeyCode) && kb1.Action == KeyAction.Down &&
+				    Util.IsLeftModifierKey(kb2.KeyCode) && kb2.Action == KeyAction.Down &&
+				    Util.IsLeftModifierKey(kb3.KeyCode) && kb3.Action == KeyAction.Down &&
+				    !Util.IsModifierKey(kb4.KeyCode) && kb4.Action == KeyAction.Down &&
+				    !Util.IsModifierKey(kb5.KeyCode) && kb5.Action == KeyAction.Up &&
+				    Util.IsLeftModifierKey(kb6.KeyCode) && kb6.Action == KeyAction.Up &&
+				    Util.IsLeftModifierKey(kb7.KeyCode) && kb7.Action == KeyAction.Up &&
+				    Util.IsLeftModifierKey(kb8.KeyCode) && kb8.Action == KeyAction.Up) {
+
+					state.Consume(8);
+
+					var rv = new KeyboardRecordItem(
+						duration: kb4.Duration + kb5.Duration, 
+						data: kb4.KeyData, 
+						action: KeyAction.Press, 
+						actionTime: Configuration.Current.Recorder.KeyActionTime, 
+						scanCode: kb4.ScanCode, 
+						comment: string.Empty,
+						owner: kb1.Owner,
+						assist: true,
+						modifierState: kb4.ModifierState,
+						info: kb1.Info,
+						shotTimestamp: kb4.Timestamp);
+
+					TakeHelperScreenshot(rv, kb1, kb2, kb3, kb4, kb5, kb6, kb7, kb8);
 
 					state.Emit(rv , input);
 				}
 			}
 		}
 		#endregion Apply
+
+		// Scans from the last record back, so the newest helper screenshot in the group wins.
+		private static void TakeHelperScreenshot(KeyboardRecordItem target, params KeyboardRecordItem[] records)
+		{
+			for(var i=records.Length-1; i>=0; i--) {
+				var screenshot = records[i].HelperScreenshot;
+				if(screenshot!=null) {
+					target.HelperScreenshot = screenshot;
+					break;
+				}
+			}
+		}
 	}
 }
